Amplifier details that are turned into a hashtable cannot be loaded back from that same table. Loading the amplifier number, fault detail, attenuation, mute state and temperature works only when each value is a Double; the integer types we store ourselves fail with an invalid cast, and so does a number sent as text. Please let those five values load from whole numbers in any integer type, from enum values and from integer text. Numbers that do not fit the property should fail with an overflow error, and malformed text with a format error. Double values must load exactly as today, and status handling and stored content stay unchanged.

The two hashtable methods of this class do not agree on what a number looks like. ToHashtable puts FaultDetail, Attenuation, MuteState and AmpTemperature into the table as they are, so each is boxed in its own type: an enum, an SByte, a Byte and an SByte. FromHashtable unboxes every one of those entries with a cast to Double first. Unboxing in C# demands the exact type, so a boxed SByte cannot come out as a Double, even though the plain numeric conversion would be harmless.

A concrete case is an amplifier with Attenuation at -12. The table holds a boxed SByte of -12, and the present line `(SByte)((Double)entry.Value)` throws an InvalidCastException on it. The same happens to a MuteState of 1 held as a Byte, and to the fault value held as an enum. The comment above the AmplifierNumber assignment says as much: numbers are expected as Double, and any other boxed type throws.

That expectation fits values that have been through a JSON reader that yields Double for every number, which is probably the usual route. It does not fit a table handed straight from one instance to another, nor a sender that writes numbers as text. ToHashtable itself writes Status as text, so text for a numeric field is already a form this class produces. I want the reading side to take the forms that can reasonably turn up, without changing what the writing side stores.

The tempting alternative is to change ToHashtable so that it stores Doubles everywhere. I reject it because the table probably feeds the JSON output, and whatever consumes it may rest on the current types. It would also do nothing for numbers that arrive as text. Being more tolerant when reading touches only inputs that throw today, so nobody who loads details successfully now can get a different value.

Another option is to put Convert.ToDouble around each entry and leave it there. It is short, but it accepts too much. Convert turns null into zero and a Boolean into 0 or 1, so a missing temperature would quietly become a temperature of zero. It would also parse text such as 12.5, which the narrowing cast would then cut to 12. I prefer to name the accepted types and let everything else fail as it does now.

So I add one private helper, toDouble, which looks at the type code of the value. Text goes through Int64.Parse, the eight integer types go through Convert.ToInt64, and everything else falls to a default branch that performs the same cast to Double as today. The type code of an enum value is that of its underlying type, so the fault flags need no branch of their own. A Double comes back untouched, and the caller narrows it with the same outer cast as before.

The range needs care, because an unchecked narrowing from Double does not report a value that does not fit. For the newly accepted forms I do not want to inherit that silence. Each call therefore passes the limits of its target type, and the helper throws an OverflowException when the whole number lies outside them. The text "200" for Attenuation is a good example: today it fails with an invalid cast, and afterwards it fails with an overflow that states the value and the range from -128 to 127.

I deliberately do not apply that range check to Doubles. A Double of 200.0 for Attenuation goes through the unchecked cast today, and whatever it yields, some caller may have lived with it. A Double of 12.5 loses its fraction and becomes 12, and that stays too. Tightening that path would be a separate decision with a separate risk, and the request is explicit that Double values load as they do now.

For text I use the invariant culture and the integer number style. These strings come from data rather than from a person typing in a local format, so the machine's regional settings should have no say in how a minus sign is read. This needs the System.Globalization import. Surrounding blanks and a leading sign are allowed, while an empty string, letters or a decimal point raise a FormatException instead of today's InvalidCastException. That changes the failure for bad text, but it describes the fault better.

Null deserves a thought of its own. Unboxing null to Double throws a NullReferenceException at present, and calling GetType on null in the helper throws the same exception, so a null number still fails and never turns into zero. A Boolean, a Single or a Decimal lands in the default branch and gives the familiar InvalidCastException. I leave Status out of this: ToHashtable stores it as text, its case in the reader is separate, and the request is about the other five values.

Two comments have to follow the behaviour. The one at AmplifierNumber would become false, so it now explains which forms are accepted. ToHashtable gains a note that its numbers are boxed in their own types and that the reading side relies on handling them. I also state the accepted forms in the documentation of FromHashtable, because AmplifierDetailsType overrides that method. It probably passes shared keys on to this base, which still has to be checked before relying on the new tolerance there.

A test should fill a concrete details object with distinct values, including a negative attenuation and a fault value other than none, move its table entry by entry into a fresh instance, and compare the two. Beside that, it should load each of the five keys from a Double, a boxed integer and text, and expect the same property value each time. The edges worth pinning are "127" and "128" for AmpTemperature, "255" and "256" for AmplifierNumber, "-1" for FaultDetail, and null and "12.5", which must both still throw.

@@ -3,6 +3,7 @@
 using CommonLibrary.Protocol.JSON;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Resources;
 using System.Xml;
 using System.Xml.Serialization;
@@ -416,6 +417,8 @@
             hashtable.Add(XML_Status, ((Byte)Status).ToString());
             hashtable.Add(XML_Signature, Signature);
             hashtable.Add(XML_FwVersion, FwVersion);
+            // These values, like AmplifierNumber above, are boxed in their own types rather than as
+            // Double. FromHashtable accepts them in that form.
             hashtable.Add(XML_FaultDetail, FaultDetail);
             hashtable.Add(XML_Attenuation, Attenuation);
             hashtable.Add(XML_MuteOn, MuteState);
@@ -425,6 +428,10 @@
         /// <summary>
         /// Assigns this instance's (and/or descendant) properties based on the key/value pair in the <see cref="DictionaryEntry" />.
         /// </summary>
+        /// <remarks>
+        /// The amplifier number, fault detail, attenuation, mute state and temperature may each arrive
+        /// as a Double, as a boxed integer or enum, or as integer text.
+        /// </remarks>
         /// <param name="entry">The entry.</param>
         protected override void FromHashtable(DictionaryEntry entry)
         {
@@ -438,9 +445,10 @@
             {
                 case XML_AmpNumber:
                 {
-                    // Numeric values are expected to arrive as Double, as a JSON number would. Any
-                    // other boxed type throws an InvalidCastException.
-                    AmplifierNumber = (Byte)((Double)entry.Value);
+                    // Numeric values may arrive as Double, as a JSON number would, as the boxed
+                    // integers that ToHashtable stores, or as text. Any other boxed type throws an
+                    // InvalidCastException.
+                    AmplifierNumber = (Byte)toDouble(entry.Value, Byte.MinValue, Byte.MaxValue);
                     break;
                 }
                 case XML_Status:
@@ -461,22 +469,22 @@
                 }
                 case XML_FaultDetail:
                 {
-                    FaultDetail = (AmplifierFaultFlagsValueType)((UInt16)((Double)entry.Value));
+                    FaultDetail = (AmplifierFaultFlagsValueType)((UInt16)toDouble(entry.Value, UInt16.MinValue, UInt16.MaxValue));
                     break;
                 }
                 case XML_Attenuation:
                 {
-                    Attenuation = (SByte)((Double)entry.Value);
+                    Attenuation = (SByte)toDouble(entry.Value, SByte.MinValue, SByte.MaxValue);
                     break;
                 }
                 case XML_MuteOn:
                 {
-                    MuteState = (Byte)((Double)entry.Value);
+                    MuteState = (Byte)toDouble(entry.Value, Byte.MinValue, Byte.MaxValue);
                     break;
                 }
                 case XML_AmpTemp:
                 {
-                    AmpTemperature = (SByte)((Double)entry.Value);
+                    AmpTemperature = (SByte)toDouble(entry.Value, SByte.MinValue, SByte.MaxValue);
                     break;
                 }
                 default:
@@ -573,5 +581,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a numeric hashtable value that is a Double, a boxed integer or enum, or integer text.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="minimum">The lowest whole number the target property can hold.</param>
+        /// <param name="maximum">The highest whole number the target property can hold.</param>
+        /// <returns>The number, ready to be narrowed to the type of the target property.</returns>
+        private static Double toDouble(Object value, Int64 minimum, Int64 maximum)
+        {
+            Int64 number;
+
+            // The type code of an enum value is that of its underlying type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                {
+                    number = Int64.Parse((String)value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    break;
+                }
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                {
+                    number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    break;
+                }
+                default:
+                {
+                    // A Double is returned without a range check, and any other type throws an
+                    // InvalidCastException.
+                    return (Double)value;
+                }
+            }
+
+            if (number < minimum || number > maximum)
+            {
+                throw new OverflowException("The value " + number.ToString() + " is outside the range " + minimum.ToString() + " to " + maximum.ToString() + ".");
+            }
+
+            return number;
+        }
+
+        #endregion
     }
 }
